Webhooks can only be switched one at a time, so pausing all incoming events means pressing every row's switch. Let people turn on or off, in one go, every webhook the list is showing, so that a search narrows what is affected. Offer this when more than one is shown. It should ask first, touch only webhooks that would change, show progress, and end with a single message that names any that failed and leaves those at their old value. While it runs, restarting the gateway and turning on the receiver should be unavailable. Single switches keep working as they do.

SetEnabled is the only way this screen changes a webhook's state, and it takes one name and one value. Its guard turns the call away when writing is not possible, when the name is unknown, when the route already has the value, or when the name is in Busy. Someone who wants to stop all incoming events for a while has to press one switch after another, and each failed call raises its own dialog.

Calling SetEnabled in a loop from a button is tempting, but it gives the wrong experience. Every failure would await Kit.Failure before the loop moved on, so a gateway that has just gone away would produce a chain of dialogs. Rows still waiting their turn would also look untouched and stay pressable, and a press on one of them would race with the loop. The run needs to own all its rows from the beginning and speak once at the end.

The useful pieces are already inside SetEnabled: move the row at once, mark it busy, send, then either release it or put it back. I split those into Begin, Send and Settle, and let both the single switch and the new SetMany go through them. Begin takes a collection, so one name and twenty names follow the same path. Send returns the exception instead of showing it, which leaves each caller free to decide how to report.

For the single switch the visible result stays the same. Take a route that is off and is switched on. Under the present lines it shows on, enters Busy, and after a successful call leaves Busy. Under the new lines the same happens, and Settle additionally writes the value on, which the row already holds. If the call throws, the present code restores !on, redraws and then shows ToggleFailure with the reason; Send settles to !on first and SetEnabled then shows that same message. The guard above is untouched, so !on is still exactly the earlier value.

The scope of a run is what the list shows. The header receives the shown routes and hands their names to SetMany, so with a search active only the matches are affected. The wording follows: when the shown count equals the number of routes the buttons say Turn All On and Turn All Off, otherwise Turn Matches On and Turn Matches Off. I prefer that to always acting on every webhook, because changing rows that the search has hidden would be a nasty surprise.

Movable decides which names a run would really change: the route exists, its value differs, and it is not busy. Suppose five webhooks are shown and three are on. Today, turning them all off takes three presses and three separate calls to SetEnabled. With the run, one press asks about "3 webhooks", marks those three busy, and sends three requests; the two that are already off are never sent. If all five are off, the off button is disabled because nothing would move.

I ask before both directions. A single switch is easy to flip back, but a run over a mixed list erases which webhooks were on and which were off, and the opposite button does not bring that mixture back. Only turning off is marked destructive, since that is the direction in which events get rejected. After the dialog closes I work out the names again and check the guard again, because the list or the connection may have changed while it was open.

Requests go out one after another rather than all together. I do not know whether the gateway copes with overlapping writes to its webhook settings, and that would have to be checked before making them parallel. Going in order costs a little time and assumes nothing. It also means that a lost connection is noticed between two calls, so whatever has not been sent is settled back to its old value instead of failing call by call.

Failure reporting is gathered in a list with the first reason. Say three webhooks are being turned off and the second call throws. The first and third end up off, the second goes back to on, and since only one failed the dialog uses the same ToggleFailure title as a single switch. If two fail, the title counts them and the text names both, followed by the first reason. If the gateway drops before any call has thrown, there is no exception to quote, so the text says that the gateway went offline.

Busy gets a slightly wider meaning. Until now a name in it had a request in flight; during a run it may also be waiting for its turn. I mend the comment for that. The detail screen reads Busy to disable its own switch and delete button, so a queued webhook is locked there too, which is the behaviour I want. The present comment in SetEnabled also says that Busy makes Read keep the shown value, so a refresh during a run should not flip queued rows back.

A restart in the middle of a run would cut off the remaining requests. AskRestart therefore refuses while SwitchingTo has a value, and the restart notice gets the same condition so that its button does not invite a press that does nothing. TurnOn gets the same treatment, because enabling the receiver can lead to a restart as well. In the other direction, CanSwitchMany is false while a restart is busy or an enable is in flight.

SwitchingTo is a nullable bool rather than a plain flag because the header needs to know the direction: the button that was pressed reads Turning On… or Turning Off… while the other keeps its label, and both are disabled. When the run ends I clear it inside Host.Ui, after the row updates that were handed over earlier, then read the list again so that the screen settles on what the gateway holds. A short confirmation appears only when nothing failed.

The header appears only when more than one webhook is shown. With a single row its own switch does the same job, and the label goes into the panel exactly as it does now. Putting the buttons beside the section label keeps them next to the rows they act on, whereas the top bar would separate them from the search result that defines their reach.

Tests should pin down that SetMany sends only names whose value differs, that declining the dialog sends nothing, and that a failing name returns to its old value while the others keep the new one. One more should go offline after the first request and expect no further calls, with the rest put back and a single message. For SetEnabled, a success and a failure case should confirm that the shared path still gives one call, one release from Busy and, on failure, one dialog.

@@ -89,8 +89,14 @@
 	internal bool ShowsRestartNotice => RestartNeeded || Restart.Current is not GatewayActionRun.Phase.Idle;
 
 	int _generation;
-	/// <summary>Which webhooks have a request in flight.</summary>
+	/// <summary>Which webhooks have a request in flight, or one waiting its turn in a run over several.</summary>
 	internal readonly HashSet<string> Busy = [];
+	/// <summary>The value a run over several webhooks is moving them to; null when none is running.</summary>
+	internal bool? SwitchingTo { get; private set; }
+	/// <summary>
+	/// A run needs the gateway to stay up throughout, so it never starts beside a restart or an enable.
+	/// </summary>
+	bool CanSwitchMany => CanWrite && SwitchingTo is null && !Enabling && !Restart.IsBusy;
 
 	public WebhooksModel()
 	{
@@ -144,7 +150,8 @@
 
 	internal async Task TurnOn()
 	{
-		if (!CanWrite || Enabling) return;
+		// Enabling can restart the gateway, which would cut off a run over several webhooks.
+		if (!CanWrite || Enabling || SwitchingTo is not null) return;
 		Enabling = true;
 		Redraw();
 
@@ -185,7 +192,7 @@
 	/// </summary>
 	internal async Task AskRestart()
 	{
-		if (!CanWrite || Restart.IsBusy) return;
+		if (!CanWrite || Restart.IsBusy || SwitchingTo is not null) return;
 		if (!await Kit.ConfirmRestart(Root)) return;
 
 		Restart.Start(ct => Actions.RestartAsync(ct: ct));
@@ -202,28 +209,95 @@
 		// value, or while another request for it is in flight.
 		if (!CanWrite || Route(name) is not { } route || route.Enabled == on || Busy.Contains(name)) return;
 
-		// The row shows the new value before the call, and Busy makes Read keep that value while
-		// the call runs.
-		Routes = Routes.Select(x => x.Name == name ? x with { Enabled = on } : x).ToList();
-		Busy.Add(name);
+		Begin([name], on);
+		if (await Send(name, on) is { } e)
+			await Kit.Failure(Root, WebhookWords.ToggleFailure(name, on), PagesRest.Reason(e));
+	}
+
+	/// <summary>
+	/// Turns several webhooks on or off, one request after another. Asks first, and reports once at the end.
+	/// </summary>
+	internal async Task SetMany(IReadOnlyList<string> names, bool on)
+	{
+		var moving = Movable(names, on);
+		if (!CanSwitchMany || moving.Count == 0) return;
+
+		var what = moving.Count == 1 ? $"“{moving[0]}”" : $"{moving.Count} webhooks";
+		if (!await Kit.Confirm(Root, on ? "Turn On Webhooks?" : "Turn Off Webhooks?",
+			on ? $"This turns on {what}. Incoming events can start bots again."
+				: $"This turns off {what}. Incoming events are rejected while a webhook is off.",
+			on ? "Turn On" : "Turn Off", destructive: !on)) return;
+
+		// Looked at again, since the list or the connection may have changed while the dialog was open.
+		moving = Movable(moving, on);
+		if (!CanSwitchMany || moving.Count == 0) return;
+
+		SwitchingTo = on;
+		Begin(moving, on);
+
+		var failed = new List<string>();
+		string? reason = null;
+		foreach (var name in moving)
+		{
+			// With the gateway gone, what has not been sent is put back instead of failing call by call.
+			if (!CanWrite) { Settle(name, !on); failed.Add(name); continue; }
+			if (await Send(name, on) is not { } e) continue;
+			failed.Add(name);
+			reason ??= PagesRest.Reason(e);
+		}
+
+		Host.Ui(() =>
+		{
+			SwitchingTo = null;
+			if (failed.Count == 0) Host.Hud(on ? "Webhooks Turned On" : "Webhooks Turned Off");
+			Reload();
+			Host.Top?.Redraw();
+		});
+		if (failed.Count == 0) return;
+
+		reason ??= "The gateway went offline.";
+		if (failed.Count == 1) await Kit.Failure(Root, WebhookWords.ToggleFailure(failed[0], on), reason);
+		else await Kit.Failure(Root, $"Couldn’t Turn {(on ? "On" : "Off")} {failed.Count} Webhooks",
+			string.Join(", ", failed) + "\n" + reason);
+	}
+
+	/// <summary>Which of these webhooks would really change, and are free to.</summary>
+	List<string> Movable(IEnumerable<string> names, bool on) =>
+		names.Where(n => Route(n) is { } r && r.Enabled != on && !Busy.Contains(n)).ToList();
+
+	/// <summary>
+	/// Shows the new value before any call, and Busy makes Read keep that value until the call is done.
+	/// </summary>
+	void Begin(IReadOnlyCollection<string> names, bool on)
+	{
+		Routes = Routes.Select(x => names.Contains(x.Name) ? x with { Enabled = on } : x).ToList();
+		Busy.UnionWith(names);
 		Host.Top?.Redraw();
-
+	}
+
+	/// <summary>Sends one webhook's new value. Gives back the error if that failed, with the row put back.</summary>
+	async Task<Exception?> Send(string name, bool on)
+	{
 		try { await Api.SetEnabledAsync(name, on); }
 		catch (Exception e)
 		{
-			Host.Ui(() =>
-			{
-				Busy.Remove(name);
-				// Because the guard required route.Enabled != on, setting !on restores exactly the
-				// value the row had before.
-				Routes = Routes.Select(x => x.Name == name ? x with { Enabled = !on } : x).ToList();
-				Host.Top?.Redraw();
-			});
-			await Kit.Failure(Root, WebhookWords.ToggleFailure(name, on), PagesRest.Reason(e));
-			return;
-		}
-
-		Host.Ui(() => { Busy.Remove(name); Host.Top?.Redraw(); });
+			// Only a row that held the other value is ever sent, so !on is exactly what it had before.
+			Settle(name, !on);
+			return e;
+		}
+		Settle(name, on);
+		return null;
+	}
+
+	/// <summary>Frees a webhook's row and leaves it at this value.</summary>
+	void Settle(string name, bool enabled)
+	{
+		Host.Ui(() =>
+		{
+			Busy.Remove(name);
+			Routes = Routes.Select(x => x.Name == name ? x with { Enabled = enabled } : x).ToList();
+			Host.Top?.Redraw();
+		});
 	}
 
 	/// <summary>
@@ -317,7 +391,7 @@
 			AutomationProperties.SetAutomationId(receiver, "webhooks.receiver-off");
 
 			var turnOn = Kit.Push(Enabling ? "Turning On…" : "Turn On Webhooks", () => { _ = TurnOn(); }, accent: true);
-			turnOn.IsEnabled = CanWrite && !Enabling;
+			turnOn.IsEnabled = CanWrite && !Enabling && SwitchingTo is null;
 			turnOn.HorizontalAlignment = HorizontalAlignment.Left;
 			turnOn.Margin = new Thickness(0, 6, 0, 0);
 			AutomationProperties.SetAutomationId(turnOn, "webhooks.turn-on");
@@ -335,7 +409,7 @@
 			var restartDone = Restart.Current is GatewayActionRun.Phase.Finished { Ok: true } && !RestartNeeded;
 			panel.Children.Add(Kit.RestartNotice(
 				"Webhooks are enabled, but the gateway still needs a restart before the receiver can come online.",
-				Restart, CanWrite, () => { _ = AskRestart(); }, onlyProgress: restartDone));
+				Restart, CanWrite && SwitchingTo is null, () => { _ = AskRestart(); }, onlyProgress: restartDone));
 			panel.Children.Add(new Border { Height = 16 });
 		}
 
@@ -361,7 +435,8 @@
 				Foreground = Kit.Secondary,
 				FontWeight = FontWeights.Normal
 			});
-			panel.Children.Add(label);
+			// A single row's own switch already does all that the buttons would.
+			panel.Children.Add(shown.Count > 1 ? SwitchManyHeader(label, shown) : label);
 			panel.Children.Add(Kit.Card(shown.Select(RowView).ToArray()));
 			panel.Children.Add(Kit.Footer(Host.Online
 				? "Changes take effect right away once the receiver is running. A webhook that is off rejects incoming events."
@@ -369,6 +444,41 @@
 		}
 
 		return col;
+	}
+
+	/// <summary>
+	/// The list's label with the two buttons that switch every webhook shown below it.
+	/// </summary>
+	UIElement SwitchManyHeader(UIElement label, IReadOnlyList<WebhookRoute> shown)
+	{
+		var names = shown.Select(r => r.Name).ToList();
+		// A search leaves some out, and the buttons must not claim to reach those.
+		var which = shown.Count == Routes.Count ? "All" : "Matches";
+
+		Button Make(bool on)
+		{
+			var way = on ? "On" : "Off";
+			var button = new Button
+			{
+				Content = SwitchingTo == on ? $"Turning {way}…" : $"Turn {which} {way}",
+				IsEnabled = CanSwitchMany && Movable(names, on).Count > 0
+			};
+			AutomationProperties.SetAutomationId(button, on ? "webhooks.many-on" : "webhooks.many-off");
+			button.Click += (_, _) => _ = SetMany(names, on);
+			return button;
+		}
+
+		var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 6) };
+		buttons.Children.Add(Make(true));
+		buttons.Children.Add(Make(false));
+
+		var header = new Grid();
+		header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		header.Children.Add(label);
+		Grid.SetColumn(buttons, 1);
+		header.Children.Add(buttons);
+		return header;
 	}
 
 	/// <summary>
